Copy-XALoadEvaluator copies every evaluator that the names or input objects select. The only way to leave one out is to decline its confirmation by hand, or to build a filtered list before calling the cmdlet. That is awkward for a broad selection with a few known exceptions, and it does not work in unattended scripts.

Add an optional Exclude parameter that takes one or more wildcard patterns, ignores case, and works with both names and input objects. Excluded evaluators must not be confirmed or copied, and verbose output should mention them. Calls without Exclude must behave as they do now.

The cmdlet selects evaluators by name or as objects, enumerates the matches for the current parameter set and loops over them. Inside that loop the first thing that happens to an evaluator is the ShouldProcess call with its LoadEvaluatorName. There is no step between being selected and being offered for copying, so the selection is purely additive: a caller can say what to include and has no means of saying what to leave out.

Declining a confirmation does skip a single copy, as the comment above that check says, but it needs somebody at the prompt. A script that runs with confirmation off gets every match. The other route is to fetch the evaluators first, filter them and pass the survivors as objects, which turns one command into several for what is really a property of the copy request. An exclusion list on the cmdlet itself closes that gap, and the loop is the natural spot for it because both parameter sets pass through there.

I considered applying the exclusion to the inherited Input, next to the name and object selections, so that the enumeration would never return the unwanted evaluators. That would make the behaviour depend on EnumLoadEvaluators, which probably serves other cmdlets as well and would have to learn about a setting only this one offers. Filtering the names given by the caller is no better: it would do nothing for input objects, and a name that is itself a broad selection cannot be compared usefully with an exclusion pattern. Testing the resolved LoadEvaluatorName of each evaluator avoids both problems.

For the matching I use WildcardPattern from System.Management.Automation, which the file already imports, with WildcardOptions.IgnoreCase. That gives the semantics PowerShell users expect from a parameter called Exclude: star, question mark and bracket ranges, and a comparison against the whole name. The patterns are built when the parameter is set and held in a list, so they are not rebuilt for every evaluator or every pipeline record. The parameter takes no pipeline input, so one set of exclusions holds for the whole invocation.

Suppose the selection yields Default, Advanced and Test-A. At present ShouldProcess is called three times, once per name, and with confirmation off all three go on to be copied. With Exclude set to Test*, Default and Advanced still reach ShouldProcess in the same order, while Test-A matches and the loop moves on before asking. With verbose output on, the user sees "Skipping load evaluator 'Test-A' because it matches an Exclude pattern."

The second case worth spelling out is how strict the match is. Exclude set to default, in lower case, leaves out the evaluator named Default because case is ignored. Exclude set to Def does not, since a pattern without a star has to cover the entire name; the caller would write Def* for that. A name that really contains a bracket has to be escaped with a backtick, as with any other wildcard parameter.

The order of the two checks matters. If the exclusion came after ShouldProcess, a user would be asked to confirm a copy that is never going to happen, and WhatIf would announce it. Placed first, the WhatIf listing agrees with what a real run would attempt. The verbose message makes up for the silence that follows from this, because otherwise an evaluator caught by an overly wide pattern would just be absent. I keep it at verbose level, since being skipped is exactly what the caller requested and a warning would be noise.

When Exclude is omitted the pattern list is empty, the helper finds nothing to match and returns false, and each evaluator arrives at ShouldProcess as it does today. The parameter is optional and names no parameter set, so it belongs to both and leaves the default set alone. ValidateNotNullOrEmpty rejects an empty list or an empty pattern at binding time, which is kinder than accepting an exclusion that cannot mean anything. If every evaluator is excluded, the loop ends with no confirmation and no output, and I treat that as a valid result and not an error.

Little else has to move. The comment at the top describes the path from enumeration to ShouldProcess, so it has to mention the exclusion or it becomes incomplete. The Get cmdlet has a related link to this class by type, and as the class keeps its name and base that link is unaffected. I still have to check that the base class does not already declare a member called Exclude, though that is unlikely, and any separate help text for the cmdlet probably needs an entry for the new parameter.

Tests should pin down that an excluded evaluator is neither confirmed nor copied, for selection by name and for input objects alike. They should also cover two patterns where only the second matches, a match that differs only in case, a partial name without a star that must not match, and a call with no Exclude that handles all selected evaluators in their present order. One more check on WhatIf, showing that it mentions only the remaining evaluators, would guard the order of the two tests in the loop.

@@ -1,12 +1,14 @@
 /*
  * Defines the Copy-XALoadEvaluator cmdlet, which selects load evaluators by name or as objects
  * through the inherited Input. For each record it resolves ILoadEvaluatorTasks once and enumerates
- * the matching evaluators for the current parameter set. Each evaluator that passes ShouldProcess
+ * the matching evaluators for the current parameter set. Evaluators whose name matches an Exclude
+ * pattern are skipped before any confirmation. Each remaining evaluator that passes ShouldProcess
  * is written through SetLoadEvaluatorCmdletBase.WriteLoadEvaluator. When that call returns a
  * result, the evaluator is read back with GetLoadEvaluatorByName and written to the pipeline.
  */
 namespace Obrotro.XenApp.Commands
 {
+    using System.Collections.Generic;
     using System.Management.Automation;
     using Obrotro.XenApp.Service;
 
@@ -14,6 +16,16 @@
     [XAOutputType(typeof(XALoadEvaluator))]
     public class CopyLoadEvaluatorCmdlet : GetLoadEvaluatorCmdletBase
     {
+        /// <summary>
+        /// The Exclude values as they were passed in.
+        /// </summary>
+        private string[] exclude;
+
+        /// <summary>
+        /// The compiled form of the Exclude values. Empty when Exclude is not used.
+        /// </summary>
+        private readonly List<WildcardPattern> excludePatterns = new List<WildcardPattern>();
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -56,6 +68,30 @@
             }
         }
 
+        /// <summary>
+        /// Belongs to every parameter set. Evaluators whose name matches one of these wildcard
+        /// patterns, ignoring case, are not copied.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] Exclude
+        {
+            get
+            {
+                return this.exclude;
+            }
+
+            set
+            {
+                this.exclude = value;
+                this.excludePatterns.Clear();
+                foreach (var pattern in value)
+                {
+                    this.excludePatterns.Add(new WildcardPattern(pattern, WildcardOptions.IgnoreCase));
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -69,6 +105,13 @@
             var loadEvaluators = EnumLoadEvaluators(this, ParameterSetName);
             foreach (var loadEvaluator in loadEvaluators)
             {
+                // Exclusion comes first, so an excluded evaluator is never offered for confirmation.
+                if (this.IsExcluded(loadEvaluator.LoadEvaluatorName))
+                {
+                    this.WriteVerbose("Skipping load evaluator '" + loadEvaluator.LoadEvaluatorName + "' because it matches an Exclude pattern.");
+                    continue;
+                }
+
                 // Confirmation is asked per evaluator, so declining one skips only that copy.
                 if (!this.ShouldProcess(loadEvaluator.LoadEvaluatorName))
                     continue;
@@ -87,5 +130,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name matches at least one Exclude pattern.
+        /// </summary>
+        private bool IsExcluded(string loadEvaluatorName)
+        {
+            foreach (var pattern in this.excludePatterns)
+            {
+                if (pattern.IsMatch(loadEvaluatorName))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
